The example configurator window never shows whether it is connected to the cable, or on which port and baud rate it would connect. The COM port and baud rate exist only in the code. After opening or closing a session, the only way to tell the state is to try a command and see whether it fails.

The window should have a status bar at the bottom. It should always show the current connection state together with the port and baud rate, and follow the connector's state as sessions are opened, closed or dropped.

The form builds one `DeviceConnector` with a `ConnectionSettings` object created inline from `ComPort = "COM1"` and `Baudrate = 115200`. It hands the connector to the eight menu items and three panels, and adds those panels plus a `MenuStrip`. Nothing on screen reflects the connection. The settings object is not even kept, so the form cannot report the port it uses. The only place the form looks at the connection is `OnFormClosing`, which checks `_Connector.Connected` before calling `Disconnect()`.

I want a `StatusStrip` with one `ToolStripStatusLabel` that states the connection. To fill it, the form needs the settings, so I keep the `ConnectionSettings` instance in a `_Settings` field instead of creating it inside the `DeviceConnector` call. The connector still receives the same object with the same values. Because it is the same object, if the connector or the RS485 panel ever changes those settings, the label probably shows the current values rather than the initial ones.

For the state itself, one option is to listen on `AppEventNotifier` for connect and disconnect notifications. The only event type this form uses is `ApplicationWillClose`, though. A session can also end without any menu item being involved, for example when the cable is unplugged. The `Connected` property is what the form already trusts at close time, so I poll it. A `System.Windows.Forms.Timer` with a 500 ms interval ticks on the UI thread, so updating the label needs no invoking. The short `Timer` name resolves to the Forms timer, because `System.Threading` and `System.Timers` are not imported. The label is refreshed once right away in the constructor, so the first paint is not empty.

The update reads `_Connector.Connected` and the settings and sets the label text. Examples of the new behaviour:
- With no session, the label reads "Not connected (COM1, 115200 baud)".
- After Open Session succeeds, it reads "Connected to COM1 at 115200 baud" within half a second.
- After Close Session, it returns to the first text.

Today the window shows none of this in any of these states. I use `string.Format` with `{1}` for the baud rate, so the code does not depend on the exact numeric type of `Baudrate`.

Layout: the panels and the menu dock to the top, and their order comes from the order in which they are added. The existing comment about docking from the bottom up covers that. The status strip docks to the bottom by default, so adding it just before the menu leaves the top stack unchanged. The class summary lists what the host part consists of, so it has to mention the status bar as well.

Shutdown: `OnFormClosing` stops the timer before it disconnects, so no tick polls a connector that is closing. The timer is a component that the form owns directly, with no components container. I therefore override `Dispose(bool)` to dispose it when disposing. The existing close sequence keeps its order: the `ApplicationWillClose` event first, then the conditional disconnect, then the base call.

A test should check three things. A freshly constructed form's label shows the not-connected text with the configured port and baud rate. After the connector connects, the next tick switches the label to the connected text. Closing the form leaves the timer stopped.

@@ -5,17 +5,21 @@
 namespace Example
 {
     /// <summary>
-    /// The host's part for the GUI components: a menu with the eight menu items and the three panels,
-    /// with one event notifier and one device connector on the stand-in device's port.
+    /// The host's part for the GUI components: a menu with the eight menu items, the three panels and a status bar
+    /// showing the connection state, with one event notifier and one device connector on the stand-in device's port.
     /// </summary>
     public class ExampleForm : Form
     {
         private readonly AppEventNotifier _AppEventNotifier = new AppEventNotifier();
         private readonly DeviceConnector _Connector;
+        private readonly ConnectionSettings _Settings;
+        private readonly ToolStripStatusLabel _ConnectionLabel = new ToolStripStatusLabel();
+        private readonly Timer _StatusTimer = new Timer { Interval = 500 };
 
         public ExampleForm()
         {
-            _Connector = new DeviceConnector(_AppEventNotifier, new ConnectionSettings { ComPort = "COM1", Baudrate = 115200 });
+            _Settings = new ConnectionSettings { ComPort = "COM1", Baudrate = 115200 };
+            _Connector = new DeviceConnector(_AppEventNotifier, _Settings);
 
             ToolStripMenuItem deviceMenu = new ToolStripMenuItem("Device");
             deviceMenu.DropDownItems.AddRange(new ToolStripItem[] {
@@ -39,6 +43,13 @@
                 panel.Dock = DockStyle.Top;
                 Controls.Add(panel);
             }
+            // The status bar docks to the bottom and polls the connector, so it also notices dropped sessions.
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(_ConnectionLabel);
+            Controls.Add(status);
+            UpdateConnectionStatus();
+            _StatusTimer.Tick += (sender, e) => UpdateConnectionStatus();
+            _StatusTimer.Start();
             Controls.Add(menu);
             MainMenuStrip = menu;
             ClientSize = new System.Drawing.Size(960, 720);
@@ -47,9 +58,23 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            _StatusTimer.Stop();
             _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.ApplicationWillClose);
             if (_Connector.Connected) _Connector.Disconnect();
             base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _StatusTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void UpdateConnectionStatus()
+        {
+            _ConnectionLabel.Text = _Connector.Connected
+                ? string.Format("Connected to {0} at {1} baud", _Settings.ComPort, _Settings.Baudrate)
+                : string.Format("Not connected ({0}, {1} baud)", _Settings.ComPort, _Settings.Baudrate);
         }
 
         [STAThread]
